Refreshing the leaderboard screen while someone is reading it disturbs what they see. If the refresh fails, every panel disappears, even though the data on show was still good and no spinner explains the gap. If it succeeds with panels added or removed further up, the list shifts and the reader ends up looking at a different leaderboard. A refresh of an already loaded screen should be quiet: a failure leaves the loaded panels visible, and a success keeps the reader at the same leaderboard where it still exists. Opening the screen should still start at the top.

The leaderboards callback treats every response alike, whatever is on screen when it arrives. That suits the first load after open, when the panels have been emptied and the spinner is turning. It does not suit the other refreshes the header comment describes, which happen when friends change or when the following count differs on re-enable. I also know that the leaderboard panel hands the screen's Refresh to the login call, so logging in from a panel refreshes the very list being read.

The failure branch is the harsher half. If the response is unsuccessful, has no data, or has no leaderboards list, it loops over all the panels and sets each inactive, then returns. The comment there says the spinner is left showing, but that only holds when it was still on. A successful response switches it off, and nothing in the failure branch switches it back on. A failed refresh after a good load therefore leaves an empty area with no spinner over it.

Take three loaded panels, the spinner off, and a refresh that comes back with success false. Under the present lines all three panels go inactive and the method returns, so the reader loses three good leaderboards to a passing network problem. Under the new lines the branch first asks whether the panels hold data from a successful fetch. They do, so the loop is skipped and the three panels stay exactly as they were.

The success half is subtler. The old panels go back to the pool, new ones are spawned into the same content, the layout is rebuilt and the selector receives its anchors. No step between the rebuild and the selector looks at how far the content is scrolled. The content keeps its raw offset, and that offset means something different as soon as a panel appears or vanishes above the reader.

Suppose the panel tops lie 600, 1000 and 1400 units below the top of the content, and the content is scrolled by 1100. The reader is 100 units into the second panel. A refresh adds a 400-unit panel in front of all three, so the tops become 600, 1000, 1400 and 1800. With the offset still 1100, the view now begins 100 units into what used to be the first panel. The reader has been moved back one leaderboard without touching anything.

With the new lines, the callback records before the rebuild that the second panel's top stands at minus 100 relative to the scroll offset. After the rebuild it finds the same panel at 1400 and sets the offset to 1500. The reader is again 100 units into the same leaderboard. If the content is 3400 high and the view 1500, the furthest valid offset is 1900, so the limit does not interfere here.

I considered keeping the panels alive and refilling them by index instead of sending them through the pool. It would spare some spawning, but it does not solve the problem, because an added panel still pushes everything below it down. It would also depend on a panel accepting fresh data without the trip through the pool, which I would have to check separately. Measuring and restoring the offset leaves the existing spawn path alone and addresses the movement directly.

To recognise a panel after the rebuild I use its anchor, since GetLeaderScroll already looks panels up that way. Anchors can repeat, so an anchor alone could send someone reading the second panel of a group back to the first. I therefore also record which occurrence it was, counting from zero. With anchors a, b, a, the last panel is occurrence one of a. If another a panel is added above it, the count points at the wrong twin; nothing I use here tells twins apart better, so I accept that.

I keep more than one candidate. Every panel with an anchor whose top is at or above the top of the view is recorded, and the restore tries the nearest first. If the leaderboard being read has gone from the new response, the next one up serves as the reference, so the view stays at the same distance below it. If none of them survives, the offset is left untouched, as today. The same holds when the reader is still up by the carousel, above every panel.

There is a small rounding trap. When the content has been scrolled to line up exactly with a panel, the computed difference may come out as a tiny positive number, and a strict comparison would pass over that panel in favour of the one above. I allow one unit of slack when choosing candidates. The recorded offset itself stays exact, so the slack only influences which panel is chosen and never moves the content.

I measure a panel's top from the rectangles rather than from its anchored position, because the latter depends on the panel's pivot. The content's upper edge minus the panel's upper edge, both in the content's local space, gives the distance directly. It does assume unscaled panels that are direct children of the content, which the spawn comment supports. The scroll offset is the content's anchored y, and open sets that to zero for the top, so I take it that the content is probably pinned at its upper edge.

Whether the panels hold data needs its own flag, because a non-empty list proves nothing: both open and close leave panels in the list after emptying them. The flag becomes true only after a successful rebuild, and open and close set it back to false. A failure straight after open therefore still hides the emptied panels and leaves the spinner turning. The first success after open records no places either, so the zero offset set by open stands. The public methods keep their signatures, and Refresh can still be passed as a callback.

Order matters at the end of the callback. The restore has to come after the forced layout rebuild, because before it the new panels have no reliable positions. It should also come before the selector gets its anchors, since the selector tracks panels by their transforms and should see the content in its final place. One limit remains: if a finger is dragging the list when the response lands, ScrollRect probably continues from where the drag began and overrides the restored offset.

A test should pin down a failure after a good load, which leaves the panels active, and a failure after open, which hides them and keeps the spinner on. For success, it should cover a panel added above the reader, the panel being read removed, a repeated anchor, and a list that becomes too short for the old place, where the offset must stop at the last valid position. It should also confirm that someone at the very top stays at zero, and that reopening after scrolling starts from the top.

@@ -5,7 +5,9 @@
  * requests. One callback rebuilds the carousel and the other discards and respawns the panels. The
  * leaderboards list is the shared state: the fetch callback refills it, close() clears its grids,
  * and GetLeaderScroll/GetScrollPosition search it by anchor. A refresh also happens when friends
- * change, or when the following count has changed by the time the screen is re-enabled.
+ * change, or when the following count has changed by the time the screen is re-enabled. Once the
+ * panels are loaded, a successful refresh keeps the reader's vertical place and a failed one
+ * leaves the panels as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,28 @@
         /// compares it with the live count to decide whether a refetch is needed.
         /// </summary>
         private int mFollowCount;
+        /// <summary>
+        /// True while the panels hold data from a successful fetch. open() and close() empty the
+        /// panels, so both reset it.
+        /// </summary>
+        private bool mPanelsLoaded;
+
+        /// <summary>
+        /// How far below the top of the view a panel may start and still count as being read. It
+        /// absorbs rounding when the content is scrolled exactly to a panel.
+        /// </summary>
+        private const float kPlaceSlack = 1f;
+
+        /// <summary>
+        /// Where a panel stood against the top of the view before a rebuild. Anchors can repeat,
+        /// so occurrence tells apart the panels that share one, counting from 0 at the top.
+        /// </summary>
+        private struct PanelPlace
+        {
+            public string anchor;
+            public int occurrence;
+            public float offset;
+        }
 
         private void Awake()
         {
@@ -94,6 +118,8 @@
 
             mainScroll.content.anchoredPosition = Vector2.zero;
             selector.Update();
+            // The panels are emptied below, so the next response must not keep or measure them.
+            mPanelsLoaded = false;
             // The spinner stays visible until a successful leaderboard response hides it. Clearing
             // each panel's data keeps old rows from showing while the request is out.
             leaderboardSpinner.SetActive(true);
@@ -112,6 +138,7 @@
         public override void close()
         {
             base.close();
+            mPanelsLoaded = false;
             // Only the grid contents are cleared. The panels stay in the list until the next
             // successful fetch returns them to the pool.
             foreach (LeaderboardScroll leaderboard in leaderboards)
@@ -187,20 +214,25 @@
 
         private void FetchLeaderboardsCallback(WebResponseData webResponse)
         {
-            // On failure the existing panels are hidden rather than removed, and the spinner is
-            // left showing.
+            // On failure, panels that hold data stay as they are. Emptied panels are hidden rather
+            // than removed, and the spinner is left as it is.
             if (!webResponse.success || webResponse.data == null || 
                 Util.GetList(webResponse.data, "leaderboards") == null)
             {
-                for (var i = 0; i < leaderboards.Count; i++)
-                {
-                    SafeSet.SafeSetActive(leaderboards[i].gameObject, false);
+                if (!mPanelsLoaded)
+                {
+                    for (var i = 0; i < leaderboards.Count; i++)
+                    {
+                        SafeSet.SafeSetActive(leaderboards[i].gameObject, false);
+                    }
                 }
 
                 return;
             }
 
             leaderboardSpinner.SetActive(false);
+            // Measured while the old panels are still laid out.
+            List<PanelPlace> places = CapturePlaces();
 
             // Old panels go back to the pool before new ones are spawned into the same content.
             foreach (LeaderboardScroll leaderboardScrollPanel in leaderboards)
@@ -241,8 +273,92 @@
             // The layout is rebuilt before the selector receives its anchors, so panel positions
             // read through GetScrollPosition are current.
             LayoutRebuilder.ForceRebuildLayoutImmediate(mainScroll.content);
+            RestorePlace(places);
+            mPanelsLoaded = true;
             selector.gameObject.SetActive(true);
             selector.SetData(anchors);
+        }
+
+        /// <summary>
+        /// Records every anchored panel that starts at or above the top of the view, from top to
+        /// bottom. The list is empty when the panels hold no data or all start further down.
+        /// </summary>
+        private List<PanelPlace> CapturePlaces()
+        {
+            List<PanelPlace> places = new List<PanelPlace>();
+
+            if (!mPanelsLoaded)
+            {
+                return places;
+            }
+
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            float scrolled = mainScroll.content.anchoredPosition.y;
+
+            foreach (LeaderboardScroll leaderboard in leaderboards)
+            {
+                string anchor = leaderboard.anchor;
+
+                if (string.IsNullOrEmpty(anchor))
+                {
+                    continue;
+                }
+
+                int occurrence;
+                seen.TryGetValue(anchor, out occurrence);
+                seen[anchor] = occurrence + 1;
+                float offset = GetPanelTop(leaderboard) - scrolled;
+
+                if (offset <= kPlaceSlack)
+                {
+                    places.Add(new PanelPlace { anchor = anchor, occurrence = occurrence, offset = offset });
+                }
+            }
+
+            return places;
+        }
+
+        /// <summary>
+        /// Scrolls so that the nearest recorded panel that still exists stands where it did. The
+        /// position is left alone when none of them exists any more.
+        /// </summary>
+        private void RestorePlace(List<PanelPlace> places)
+        {
+            // The last place is the panel being read; earlier ones are fallbacks further up.
+            for (int i = places.Count - 1; i >= 0; i--)
+            {
+                LeaderboardScroll panel = FindPanel(places[i].anchor, places[i].occurrence);
+
+                if (panel != null)
+                {
+                    RectTransform content = mainScroll.content;
+                    RectTransform view = mainScroll.viewport != null ? mainScroll.viewport : mainScroll.transform as RectTransform;
+                    float maxScroll = Mathf.Max(0f, content.rect.height - view.rect.height);
+                    float scrolled = Mathf.Clamp(GetPanelTop(panel) - places[i].offset, 0f, maxScroll);
+                    content.anchoredPosition = new Vector2(content.anchoredPosition.x, scrolled);
+                    return;
+                }
+            }
+        }
+
+        private LeaderboardScroll FindPanel(string anchor, int occurrence)
+        {
+            foreach (LeaderboardScroll leaderboard in leaderboards)
+            {
+                if (leaderboard.anchor == anchor && occurrence-- == 0)
+                {
+                    return leaderboard;
+                }
+            }
+
+            return null;
+        }
+
+        private float GetPanelTop(LeaderboardScroll panel)
+        {
+            // Distance from the content's upper edge to the panel's, whatever their pivots are.
+            RectTransform rectTransform = panel.transform as RectTransform;
+            return mainScroll.content.rect.yMax - (rectTransform.localPosition.y + rectTransform.rect.yMax);
         }
 
         public LeaderboardScroll GetLeaderScroll(string anchor)
